When a schedule upload to a module fails, the module goes straight back to its worker as soon as the queue is empty. A short radio or power outage therefore uses up every attempt at once, and the module is reported as permanently failed. If the worker restarts first, the module is forgotten altogether.

Retries should be spaced out with growing waits and survive a worker restart. Modules waiting for one should still count as modules to send. A successful upload should wipe a module's failure history, and the failed list should name each module once.

The worker keeps its failures in an instance list, _failedModules. When a step finds _modules empty, it copies that whole list back onto _modules and _modulesToSend and clears it. Nothing there asks how long ago a failure happened. If one unreachable module is the only work, each failure is followed by an idle step that requeues it, and the next attempt comes right after.

The counting makes this expensive. SendScheduleFailedCount goes from 0 to 4 over the first four failures, and the fifth sees 4 > 3 and puts the module on _permanentlyFailedModules. Apart from the time the attempts themselves take, all five chances are spent back to back. A module that loses power for two minutes can easily be given up on, although it would have answered shortly afterwards.

The second weakness is in _initThread. It rebuilds _modules from the shared _modulesToSend, so ordinary pending modules carry over to a new worker, but it then calls _failedModules.Clear(). Since that list belongs to the instance, a replacement worker would start with an empty one even without the call. A module between attempts at that moment is neither pending nor listed as failed. Nobody learns that its schedule never arrived.

I want a failed module to carry a due time, held somewhere that outlives the worker. A small entry type pairs the module with its DueAt, and a static _modulesToRetry list holds the entries for all networks under its own lock. This follows the way _modulesToSend is already shared. _failedModules has no role left after that, so it goes, along with the Clear call.

The waits are 30 s, 60 s, 120 s and 240 s, doubling from FirstRetryDelay. MaxRetries is 4 and the test becomes >= 4, which for a whole number is the same as the present > 3, so the number of attempts stays at five. Take a module that is off for two minutes from its first failure. Today it may well burn all five attempts in that window. With the waits, it fails again around 30 s, fails a third time at about 90 s or a little later, and gets its fourth attempt after 210 s, when it is back.

I considered a simple Wait inside the step before requeueing, since _initThread already calls Wait(10000). That would hold up the whole network worker, so a module queued during the pause would sit behind a dead one. With due times, a step that finds nothing due just returns true, as an idle step does now. I also keep the rule that retries are only picked up when _modules is empty. Healthy modules go first and do not pay for another module's timeouts, so a due time is the earliest moment, not a promise.

For the clock I use a static Stopwatch instead of DateTime. If somebody corrects the computer's time during a wait, a wall-clock due time could jump hours away or fall due at once. Elapsed time only moves forward, and one running instance can serve every worker, because they only read it. That needs the System.Diagnostics import.

A module can be requested again while it waits. Today that leaves it in _failedModules as well, so a successful immediate send is followed by a second, pointless one when the queue empties, and a failed one puts two copies back through AddRange. I want the new request to be honoured at once and to replace the waiting retry. The natural spot to drop the entry is where the worker takes _modules[0]. Doing it at the point of the request would open a race: a request arriving just as an attempt fails could cancel the new retry while the worker is still about to take the module off its queue, and the module would be lost.

The reported count needs care. ObteRen/Pages/NetworkRebuildPage.cs branches on ModulesToSendCount > 0, and with waits of minutes the plain _modulesToSend count would read zero while work is still outstanding. So the getter also counts the waiting modules. With modules A and B queued and A failing, today's count is 1 after A, 0 after B and then 1 again once A is requeued; the new count is 2, then 1, and stays at 1 until A succeeds or is given up. A module that is both queued and waiting counts once.

Entries must not keep that count above zero for no reason. The getter skips a module with no network or an inactive one, and the routine that queues due retries discards entries whose module has lost its network. An entry on an inactive network stays, so it can resume if the network comes back. Whether modules of a closed project can still look active after the workers are stopped has to be checked, but _modulesToSend is also static and probably has the same question already.

Queueing due retries touches three lists, so lock order matters. I take _modules, then _modulesToSend, then _modulesToRetry; the count takes the last two in the same order, and the step takes the first and last in that order too. _initThread probably nests its two in this order already, since it fills _modules from the shared list. Moving an entry under all three locks also means no other thread can catch the module between lists.

Because the wait is derived from SendScheduleFailedCount, the count has to return to zero when a send succeeds. Nothing in the lines I touch does that, so a module that needed three retries last week would start its next bad spell at 240 s with only one retry left. I reset it after the schedule has been enabled at the end of the upload. Modules dropped before that point keep their count. Requests do not reset it either, because QueryNodeThread also calls AddModuleAndSend, probably by itself, and that could turn a dead module into an endless series.

The permanent list belongs to the same bookkeeping. FailedModules copies it with no lock although several workers may add to it, and a module that fails again after being listed is added a second time. ZenmeVio/MainForm.cs reads and then clears this list, so duplicates would reach it. I put the copy, the clear and the additions under the list's own lock, add a module only if it is absent, and remove it when a later send succeeds. One cost remains: a module whose schedule was disabled before a failed upload probably stays without one during the wait, which is why the first delay is short.

Tests should pin the four delays and the fifth failure landing on the permanent list exactly once. They should also cover a retry that is not due staying put while a newly queued module is sent, a waiting module being picked up by a fresh worker for the same network, and a repeated request leaving no leftover retry. The count deserves its own case with a module that is queued and waiting at once. I leave _estim.Update on the plain _modulesToSend count, since idle waiting would probably distort its average.

@@ -4,11 +4,14 @@
  * AddModuleAndSend to place each module on its network worker's _modules list and on the global
  * _modulesToSend list, and kicks the worker. Each _subthread step takes the first queued module:
  * it disables the onboard schedule, checks clock and schedule, uploads and verifies if needed,
- * then re-enables the schedule. Failed modules are retried when a worker's queue empties, and
- * after repeated failures they move to a static list of permanent failures.
+ * then re-enables the schedule. A failed module is tried again after a wait that doubles with
+ * each failure, once its worker's queue is empty. Modules waiting for a retry are kept in a
+ * static list, so they outlive the worker that failed them. After repeated failures a module
+ * moves to a static list of permanent failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Valnelix.Util;
@@ -77,7 +80,39 @@
             NetworkThreadClass.StopThreads(typeof(SendScheduleThread));
         }
 		internal List<PWModule> _modules = new List<PWModule>();
-        internal List<PWModule> _failedModules = new List<PWModule>();
+        /// <summary>
+        /// A module whose last attempt failed, with the time on _retryClock from which it may be
+        /// tried again.
+        /// </summary>
+        private class RetryEntry
+        {
+            public readonly PWModule Module;
+            public readonly TimeSpan DueAt;
+            public RetryEntry(PWModule mod, TimeSpan dueAt)
+            {
+                Module = mod;
+                DueAt = dueAt;
+            }
+        }
+        /// <summary>
+        /// Number of retries after the first failed attempt. The failure after the last retry is
+        /// permanent.
+        /// </summary>
+        private const int MaxRetries = 4;
+        /// <summary>
+        /// Wait in milliseconds before the first retry. It doubles for each further one.
+        /// </summary>
+        private const int FirstRetryDelay = 30000;
+        /// <summary>
+        /// Measures the retry waits, so that setting the computer's clock does not disturb them.
+        /// </summary>
+        private static readonly Stopwatch _retryClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Failed modules of all networks that wait for their next attempt. Shared by all workers
+        /// and accessed under its own lock. Where locks are nested, the order is _modules,
+        /// _modulesToSend, _modulesToRetry.
+        /// </summary>
+        private static List<RetryEntry> _modulesToRetry = new List<RetryEntry>();
 		public SendScheduleThread(PWNetwork netw)
 			: base(netw)
 		{
@@ -85,8 +120,19 @@
         /// <summary>
         /// Returns a copy, so callers can iterate it while workers add to the underlying list.
         /// </summary>
-        public static List<PWModule> FailedModules { get { return new List<PWModule>(_permanentlyFailedModules); } }
+        public static List<PWModule> FailedModules
+        {
+            get
+            {
+                lock (_permanentlyFailedModules)
+                    return new List<PWModule>(_permanentlyFailedModules);
+            }
+        }
         private static List<PWModule> _waitingModules = new List<PWModule>();
+        /// <summary>
+        /// Modules given up after the last retry, each listed once. Shared by all workers and
+        /// accessed under its own lock.
+        /// </summary>
         internal static List<PWModule> _permanentlyFailedModules = new List<PWModule>();
         /// <summary>
         /// Shared by all network workers, so every access to it is taken under its own lock.
@@ -96,8 +142,22 @@
         {
             get
             {
+                // A module waiting for its next attempt is still to be sent. One that is also
+                // queued again counts once, and one without an active network does not count.
                 lock (_modulesToSend)
-                    return _modulesToSend.Count;
+                {
+                    int count = _modulesToSend.Count;
+                    lock (_modulesToRetry)
+                    {
+                        foreach (RetryEntry entry in _modulesToRetry)
+                        {
+                            PWModule m = entry.Module;
+                            if (m.Network != null && m.Network.Active && !_modulesToSend.Contains(m))
+                                count++;
+                        }
+                    }
+                    return count;
+                }
             }
         }
         public static int ModulesWaitingCount
@@ -110,7 +170,8 @@
         }
         public static void ClearFailedModules()
         {
-            _permanentlyFailedModules.Clear();
+            lock (_permanentlyFailedModules)
+                _permanentlyFailedModules.Clear();
         }
 		/// <summary>
 		/// For a combined module, the result is true only if every part succeeds; because
@@ -240,6 +301,80 @@
             // modules were added during the flush.
             return _waitingModules.Count;
         }
+        /// <summary>
+        /// Books a failed attempt. The first four failures schedule a retry after 30 s, 60 s,
+        /// 120 s and 240 s; the fifth lists the module as permanently failed.
+        /// </summary>
+        private static void HandleFailure(PWModule mod)
+        {
+            if (mod.SendScheduleFailedCount >= MaxRetries)
+            {
+                lock (_permanentlyFailedModules)
+                    if (!_permanentlyFailedModules.Contains(mod))
+                        _permanentlyFailedModules.Add(mod);
+                return;
+            }
+            mod.SendScheduleFailedCount++;
+            int delay = FirstRetryDelay << (mod.SendScheduleFailedCount - 1);
+            TimeSpan dueAt = _retryClock.Elapsed + TimeSpan.FromMilliseconds(delay);
+            lock (_modulesToRetry)
+                _modulesToRetry.Add(new RetryEntry(mod, dueAt));
+        }
+        /// <summary>
+        /// Forgets earlier failures, so that a later failure starts again with the shortest wait.
+        /// </summary>
+        private static void HandleSuccess(PWModule mod)
+        {
+            mod.SendScheduleFailedCount = 0;
+            lock (_permanentlyFailedModules)
+                _permanentlyFailedModules.Remove(mod);
+        }
+        /// <summary>
+        /// Drops the waiting retry of a module, if there is one.
+        /// </summary>
+        private static void CancelRetry(PWModule mod)
+        {
+            lock (_modulesToRetry)
+            {
+                for (int i = _modulesToRetry.Count - 1; i >= 0; i--)
+                    if (_modulesToRetry[i].Module == mod)
+                        _modulesToRetry.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Puts this network's modules whose wait is over back on both lists, in the order in
+        /// which they failed. Entries of modules that no longer have a network are discarded.
+        /// </summary>
+        private void QueueDueRetries()
+        {
+            TimeSpan now = _retryClock.Elapsed;
+            lock (_modules)
+            lock (_modulesToSend)
+            lock (_modulesToRetry)
+            {
+                int i = 0;
+                while (i < _modulesToRetry.Count)
+                {
+                    RetryEntry entry = _modulesToRetry[i];
+                    PWModule m = entry.Module;
+                    if (m.Network == null)
+                    {
+                        _modulesToRetry.RemoveAt(i);
+                        continue;
+                    }
+                    if (m.Network != _network || entry.DueAt > now)
+                    {
+                        i++;
+                        continue;
+                    }
+                    _modulesToRetry.RemoveAt(i);
+                    if (!_modules.Contains(m))
+                        _modules.Add(m);
+                    if (!_modulesToSend.Contains(m))
+                        _modulesToSend.Add(m);
+                }
+            }
+        }
         protected void RemoveModule(PWModule mod)
 		{
             lock (_modules)
@@ -248,8 +383,9 @@
     			_modulesToSend.Remove(mod);
 		}
 		/// <summary>
-		/// Clears this worker's own queues on start, requeues this network's modules that are still
-		/// pending, and waits 10 s before the first step. The
+		/// Clears this worker's own queue on start, requeues this network's modules that are still
+		/// pending, and waits 10 s before the first step. Modules waiting for a retry keep their
+		/// due times, also when an earlier worker failed them. The
 		/// duration estimate keeps the average from an earlier run of this instance, starting at
 		/// 12000.
 		/// </summary>
@@ -266,7 +402,6 @@
                         if (m.Network == _network && !_modules.Contains(m))
                             _modules.Add(m);
             }
-            _failedModules.Clear();
 			Wait(10000);
 			return true;
         }
@@ -284,28 +419,22 @@
             // polling.
             if (_network.IsUpdatingFirmware) return true;
             CheckPause(String.Format("{0}:SendScheduleThread", _network.Name));
+            // Only queued modules enter the estimate, not those waiting for a retry.
             _estim.Update(_modulesToSend.Count);
-			// With no queued modules, this step puts earlier failures back on both lists so they
-			// get another try on the following steps.
+			// With no queued modules, this step puts the failures whose wait is over back on both
+			// lists, so they get another try on the following steps.
 			if(_modules.Count == 0)
 			{
-                if(_failedModules.Count > 0)
-                {
-                    lock (_modules)
-                    {
-                        lock (_modules)
-                           _modules.AddRange(_failedModules);
-                        lock (_modulesToSend)
-                           _modulesToSend.AddRange(_failedModules);
-                        _failedModules.Clear();
-                    }
-                }
+                QueueDueRetries();
                 return true;
 			}
 			PWModule mod;
 			lock(_modules)
 			{
                 mod = _modules[0];
+                // A module can be queued again while it waits for a retry. This attempt then
+                // takes the place of the waiting one.
+                CancelRetry(mod);
                 // A module whose SendSchedule flag was cleared since it was queued is dropped
                 // without contacting it.
                 if(!mod.SendSchedule)
@@ -365,6 +494,7 @@
                 // Re-enables the schedule unless the newly uploaded schedule is itself marked
                 // disabled.
                 SendScheduleThread.EnableSchedule(mod, !mod.ActiveSchedule.Schedule.Disabled, false);
+                HandleSuccess(mod);
 			}
 			catch(Exception x)
 			{
@@ -374,15 +504,8 @@
                 if(mod != null)
                 {
                     PWCore.dbgWrite("Exception in SendScheduleThread on module {0}:{1}: {2}", _network.Name, mod.Name, x.Message);
-                    // The count starts at 0. Failures one to four raise it to 4 and queue a retry,
-                    // and the fifth failure, seeing 4 > 3, marks the module permanently failed.
-                    if(mod.SendScheduleFailedCount > 3)
-                        _permanentlyFailedModules.Add(mod);
-					else
-					{
-                        mod.SendScheduleFailedCount++;
-						_failedModules.Add(mod);
-					}
+                    // Schedules the next attempt, or gives the module up after the last one.
+                    HandleFailure(mod);
 				}
 			}
 			finally
